Calling `Rules` more than once on a MaskedTextBox is meant to build up one set of mask rules, but it matters how each lambda writes them. If a later call uses `Add` for a key that an earlier call already set, it normally throws `ArgumentException`, while the indexer quietly replaces the rule. Shared defaults therefore can't be overridden with `Add`.

A later `Rules` call should win for the keys it gives again, whichever way it writes them, and leave other rules alone. Adding one key twice within a single call should still fail. Lambdas may rely only on `IDictionary<char, string>`, not on a concrete `Dictionary`.

`Rules` keeps one dictionary on the component. It creates a `Dictionary<char, string>` only when `Component.Rules` is null, then hands that same object to the caller's lambda. Accumulating across calls is deliberate, and the comment there gives the example of `'~'` and `'#'` set in two calls and both surviving. What goes wrong is the case where the second call names a key the first one already used.

The cause is that the lambda works directly on the stored dictionary, so it gets that dictionary's own idea of a duplicate. `Dictionary.Add` can't tell a key left by an earlier `Rules` call from a key the same lambda has just written. The first is a legitimate override and the second is most likely a typo, yet both throw. The header comment says a later call to the same setter replaces the earlier value, and for `Rules` that holds only if the caller happens to choose the indexer.

Take `Rules(r => r.Add('~', "a"))` followed by `Rules(r => r.Add('~', "b"))` on a component with no rules yet. At present the first call stores `'~'` as `"a"` and the second throws `ArgumentException`, so the chain never finishes. With the new behaviour the second call finds `'~'` among the keys that were there when it started and replaces the value, leaving a single entry, `'~'` mapped to `"b"`. Had the second call added `'#'` instead, both keys would remain, as they do today.

The shortest remedy would be to run the lambda on an empty dictionary and copy the result over the stored one. I don't want that, because the lambda would lose sight of the earlier rules. `r.Remove('~')` would find nothing to remove, `r.ContainsKey('~')` would answer false, and `r.Clear()` would clear only the scratch object. Those calls reach the real rules now and are reasonable things to write, so the lambda has to keep working on live data.

Making `Add` always overwrite is the other easy route, but it goes too far. A lambda that adds `'~'` twice in its own body gets an exception today, and that exception catches a real mistake. So I give the lambda a small private `RulesEditor` that forwards to the component's dictionary and remembers in `earlierKeys` which keys existed before this call. `Add` replaces when the key is in that set, and otherwise falls through to the stored dictionary's `Add`, which still rejects duplicates.

The set has to shrink as the lambda writes. Replacing goes through the editor's indexer, whose setter drops the key from `earlierKeys` once the value is stored. A second `Add('~', ...)` in the same lambda therefore reaches the real `Add` and throws. The same holds for `r['~'] = "b"` followed by `r.Add('~', "c")`, which throws today and should go on doing so. The `KeyValuePair` form of `Add` goes through the same method, so the two can't disagree.

Removal needs no bookkeeping of its own. If a lambda removes an earlier `'~'` and then adds it, the key is still in `earlierKeys`, so the editor assigns through the indexer, which simply inserts it. That succeeds, as it does now, and a further `Add` of `'~'` in that lambda throws. `Clear` followed by `Add` works for the same reason. Everything else on the interface, enumeration included, passes straight through.

I take the earlier keys from the component's dictionary and not from a record kept in the builder. The form item and property grid editor builders create a `MaskedTextBoxBuilder` around an existing `EditorComponent`, so two builders could probably end up configuring one component. Reading the keys at the start of each `Rules` call covers that, along with any rules that were put on the component by other means.

The method signature stays as it is, and `Component.Rules` still holds the same dictionary object, since the editor exists only for the lambda and is never assigned to the component. The one visible difference in type is that a lambda casting its argument to `Dictionary<char, string>` would no longer succeed. The parameter has only ever promised `IDictionary<char, string>`, so I accept that. Implementing the interface also needs the non-generic `IEnumerable`, hence the `System.Collections` import. The comment in `Rules` about `Add` throwing on any present key stops being true, and the header should say that `Rules` accumulates key by key.

Tests should pin down the two-call override through `Add`, with the value `"b"` winning and an unrelated `'#'` rule left intact. They should also check that a double `Add` inside one lambda throws, both for a new key and for one inherited from an earlier call, and that an indexer write followed by `Add` of the same key throws too. A last case should remove an earlier rule from a later lambda and confirm that it is gone from `Component.Rules`, because that is what the scratch dictionary approach would break.

@@ -3,10 +3,12 @@
  * overwrite one property each. The Action-taking methods wrap a nested settings object of the
  * component in a sub-builder and run the caller's lambda on it at once. Every method returns the
  * same builder so calls chain, and a later call to the same setter replaces the earlier value.
+ * Rules accumulates instead: a later call replaces only the keys that it gives again.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
 
     /// <summary>
@@ -14,6 +16,58 @@
     /// </summary>
     public class MaskedTextBoxBuilder : WidgetBuilderBase<MaskedTextBox, MaskedTextBoxBuilder>
     {
+        // What a Rules lambda works on. Every member passes through to the component's dictionary,
+        // except that Add replaces a rule that was there before the current Rules call began.
+        private class RulesEditor : IDictionary<char, string>
+        {
+            private readonly IDictionary<char, string> rules;
+            private readonly HashSet<char> earlierKeys;
+
+            public RulesEditor(IDictionary<char, string> rules)
+            {
+                this.rules = rules;
+                earlierKeys = new HashSet<char>(rules.Keys);
+            }
+
+            public string this[char key]
+            {
+                get { return rules[key]; }
+                set
+                {
+                    rules[key] = value;
+                    // The key now belongs to the current call, so adding it again is a duplicate.
+                    earlierKeys.Remove(key);
+                }
+            }
+
+            public ICollection<char> Keys { get { return rules.Keys; } }
+            public ICollection<string> Values { get { return rules.Values; } }
+            public int Count { get { return rules.Count; } }
+            public bool IsReadOnly { get { return rules.IsReadOnly; } }
+
+            public void Add(char key, string value)
+            {
+                if (earlierKeys.Contains(key))
+                {
+                    this[key] = value;
+                    return;
+                }
+
+                rules.Add(key, value);
+            }
+
+            public void Add(KeyValuePair<char, string> item) { Add(item.Key, item.Value); }
+            public bool ContainsKey(char key) { return rules.ContainsKey(key); }
+            public bool TryGetValue(char key, out string value) { return rules.TryGetValue(key, out value); }
+            public bool Remove(char key) { return rules.Remove(key); }
+            public bool Remove(KeyValuePair<char, string> item) { return rules.Remove(item); }
+            public void Clear() { rules.Clear(); }
+            public bool Contains(KeyValuePair<char, string> item) { return rules.Contains(item); }
+            public void CopyTo(KeyValuePair<char, string>[] array, int arrayIndex) { rules.CopyTo(array, arrayIndex); }
+            public IEnumerator<KeyValuePair<char, string>> GetEnumerator() { return rules.GetEnumerator(); }
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+        }
+
         public MaskedTextBoxBuilder(MaskedTextBox component) : base(component)
         {
         }
@@ -124,11 +178,12 @@
         {
             // Creates a dictionary only when the component has none, so repeated Rules calls add
             // to or change the same dictionary instead of discarding earlier rules. For example,
-            // Rules(r => r['~'] = "a") followed by Rules(r => r['#'] = "b") leaves both keys. If
-            // this line created the Dictionary, calling r.Add with a key already present throws
-            // ArgumentException, while assigning through the indexer replaces the value.
+            // Rules(r => r['~'] = "a") followed by Rules(r => r['#'] = "b") leaves both keys. A key
+            // from an earlier call is replaced by r.Add as well as by the indexer. If this line
+            // created the Dictionary, adding one key twice in the same call throws
+            // ArgumentException.
             Component.Rules = Component.Rules ?? new Dictionary<char, string>();
-            configurator(Component.Rules);
+            configurator(new RulesEditor(Component.Rules));
             return this;
         }
     }
